The silent MSI installer reports success only through the generic process check, which probably counts nothing but exit code zero. msiexec has its own exit codes. A package installed under /norestart often ends with a "success, restart required" code, and that install is reported as failed. A run that is refused because another installation is in progress also fails at once, though waiting would let it through. Other failures leave no hint of their cause in the log. The installer should read msiexec's results, accept successful installs that need a restart, wait out a busy installer service, and log why a failed run failed.

Both public methods do the same work after they build the ProcessStartInfo. Each starts msiexec through `_processWrappers.StartProcess` and returns false if no process comes back. Otherwise it logs the arguments, waits for exit and returns `installProcess.EndedUpSuccessfully()`. That extension comes from the core extensions and probably compares the exit code with zero, as a check shared by every kind of process would. That is the weak point. msiexec does not report in zeros and non-zeros only. It uses documented codes, and some of the non-zero ones mean success.

The most important one is 3010, "success, reboot required". Both methods pass /norestart, so msiexec is told not to restart the machine. When a package needs a restart, this is exactly the code it returns. Today that install is reported to the selecting installer as a failure, even though the product is on disk. 1641, "success, reboot initiated", means the same for our purposes. With /norestart it should be rare, but it should be treated the same way.

The second gap is 1618, "another installation is already in progress". Windows Installer runs one installation at a time. Our own earlier steps, a Windows Update run, or another setup can hold the service for a short while. Failing at once on that code turns a temporary condition into a failed component. A short, bounded wait and retry is what this installer's job calls for.

The third gap is diagnostics. When msiexec fails today, the log holds the "Installing msi package with arguments" line and nothing more. The exit code is dropped. 1603 (fatal error), 1619 (package could not be opened), 1620 (not a valid package), 1602 (cancelled) and 1638 (another version already installed) each point to a different cause. Logging the code with a short description makes a failed run explainable without reproducing it.

The launch-and-wait block is duplicated, and all three behaviours belong to it. So I move it into one private helper that takes the prepared ProcessStartInfo. Both public methods keep what is their own: the empty-path check, their own argument string, and their own try/catch with its exact exception text. The plain method's text is "Something went wrong while executing installation of the MSI package.". The parameterised one's ends in "of the MSI package .". Exceptions inside the helper, such as an exception from `WaitForExit`, still reach those catches, so they are logged and turned into false as before. I prefer this to two separate copies of the exit-code handling, which would drift apart. I also keep it out of the shared extension method. That method serves other process kinds, where 3010 means nothing.

Inside the helper I still call `EndedUpSuccessfully()` first and return true when it holds. That way everything that counts as success today still counts, whatever that check really compares. Only when it reports failure do I read `installProcess.ExitCode` and decide. 3010 and 1641 log that a restart is required and return true. 1618 logs a retry notice, sleeps and starts msiexec again. Any other code logs "The msi package installation failed with exit code N:" followed by the description and returns false. Reading `ExitCode` assumes the wrapper returns a System.Diagnostics.Process, or something that exposes the same property. The existing `WaitForExit` call and the disposal through `using var` make that probable, but it still needs checking.

The retry is bounded by a constant of three attempts in total, with a constant ten-second `TimeSpan` between them, waited out through `Thread.Sleep`. This needs System.Threading among the imports. Blocking the thread is in keeping with the method, which already blocks on `WaitForExit`. Each attempt creates its own process under `using var` inside the loop body, so a process from a refused run is disposed before the next start, including on `continue`. The same ProcessStartInfo is reused, which is safe because it is only read. When the last attempt still returns 1618, the loop falls through to the failure branch, because the retry condition also requires `attempt < MaxAttemptsWhileInstallerBusy`. That failure is logged as "another installation is already in progress." The compiler needs a `return false` after the loop, but no path reaches it.

A null process from `StartProcess` still returns false at once, without logging, as the existing comment says. I keep that comment with the moved code. A null result is not an msiexec exit code, and retrying it would hide a launch problem. The "Written only after the process has started" comment also moves with the logging line. It stays true on every attempt, since each started attempt writes the arguments line again. A retried install therefore shows the arguments once per launch, with a retry notice between launches.

Take `Install("C:\p.msi")` where msiexec exits with 3010. Today the arguments are logged, `EndedUpSuccessfully()` probably yields false, and the method returns false. The caller believes the component is missing. With the new code the same arguments line appears. It is followed by "The msi package was installed, but a restart is required to complete it (exit code 3010).", and the method returns true.

Take `InstallWithParams("C:\p.msi", "A=1")` where msiexec exits with 1618 twice and then with 0. Today the first run returns false at once. With the new code the helper logs "Another installation is in progress, retrying in 10 seconds (attempt 1 of 3).", waits, logs the same notice for attempt 2, waits again, and the third run succeeds through `EndedUpSuccessfully()`. If the third run had exited with 1603, the log would read "The msi package installation failed with exit code 1603: a fatal error occurred during installation." and the result would be false.

The arguments themselves do not change. Both methods still build `/i "path" /qn /norestart`, and the parameterised one still appends the joined extra parameters. The comment about the trailing space and the null array stays accurate, because that string is built before the helper is called. The header comment says each call "returns EndedUpSuccessfully". That stops being the whole story, so I rewrite that sentence to describe the restart, retry and failure-logging behaviour. The class keeps its name, constructor and IInstaller members, and `DoesInstallerSupportFile` is untouched.

Tests should drive a fake `IProcessWrappers` that returns processes with chosen exit codes. They should pin down that 0 and 3010 both give true, that 1603 gives false and leaves the failure line in the log, and that a null process gives false without a second start. For 1618 they should check that the wrapper is called three times when the code never clears, and twice when the second run succeeds. The retry delay makes such a test slow. If that matters, the delay could later become a constructor argument, but I leave the constructor as it is for now.

@@ -3,11 +3,15 @@
  * path, and claims the files whose extension matches the MSI extension constant. The selecting
  * installer calls DoesInstallerSupportFile first and calls Install or InstallWithParams only on a
  * match. Each install call builds the msiexec command line, starts it through the process wrapper,
- * logs the arguments, waits for exit and returns EndedUpSuccessfully. Any failure returns false.
+ * logs the arguments and waits for exit. A run succeeds when EndedUpSuccessfully holds or when
+ * msiexec reports success pending a restart. A run refused because another installation is in
+ * progress is repeated a few times, and other failures are logged with msiexec's exit code and
+ * its meaning. Any failure returns false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Installer.Core.Extensions;
 using Installer.Core.Services.GeneralHelpers.SystemHelpers;
 using Installer.Core.Utilities.Logging;
@@ -17,6 +21,19 @@
     public class MsiPackageSilentInstaller : IInstaller
     {
         private readonly IProcessWrappers _processWrappers;
+
+        // msiexec exit codes that change how a finished run is treated or reported.
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorInstallFailure = 1603;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorInstallPackageOpenFailed = 1619;
+        private const int ErrorInstallPackageInvalid = 1620;
+        private const int ErrorProductVersion = 1638;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        private const int MaxAttemptsWhileInstallerBusy = 3;
+        private static readonly TimeSpan InstallerBusyRetryDelay = TimeSpan.FromSeconds(10);
 
         public MsiPackageSilentInstaller(IProcessWrappers processWrappers)
         {
@@ -52,19 +69,7 @@
                     Verb = "runas"
                 };
 
-                using var installProcess = _processWrappers.StartProcess(installStartProcessInfo);
-                // Unlike the general installer, a failed launch returns false here without
-                // throwing, so nothing is logged for it.
-                if (installProcess == null)
-                {
-                    return false;
-                }
-
-                // Written only after the process has started, so the log shows this line only for
-                // launches that happened.
-                Logger.Message($"Installing msi package with arguments: {installStartProcessInfo.Arguments}.");
-                installProcess.WaitForExit();
-                return installProcess.EndedUpSuccessfully();
+                return RunMsiexec(installStartProcessInfo);
             }
             catch (Exception ex)
             {
@@ -95,15 +100,7 @@
                     Verb = "runas"
                 };
 
-                using var installProcess = _processWrappers.StartProcess(installStartProcessInfo);
-                if (installProcess == null)
-                {
-                    return false;
-                }
-
-                Logger.Message($"Installing msi package with arguments: {installStartProcessInfo.Arguments}.");
-                installProcess.WaitForExit();
-                return installProcess.EndedUpSuccessfully();
+                return RunMsiexec(installStartProcessInfo);
             }
             catch (Exception ex)
             {
@@ -113,5 +110,58 @@
 
             return false;
         }
+
+        private bool RunMsiexec(ProcessStartInfo installStartProcessInfo)
+        {
+            for (var attempt = 1; attempt <= MaxAttemptsWhileInstallerBusy; attempt++)
+            {
+                using var installProcess = _processWrappers.StartProcess(installStartProcessInfo);
+                // Unlike the general installer, a failed launch returns false here without
+                // throwing, so nothing is logged for it.
+                if (installProcess == null)
+                {
+                    return false;
+                }
+
+                // Written only after the process has started, so the log shows this line only for
+                // launches that happened.
+                Logger.Message($"Installing msi package with arguments: {installStartProcessInfo.Arguments}.");
+                installProcess.WaitForExit();
+                if (installProcess.EndedUpSuccessfully())
+                {
+                    return true;
+                }
+
+                var exitCode = installProcess.ExitCode;
+                if (exitCode == ErrorSuccessRebootInitiated || exitCode == ErrorSuccessRebootRequired)
+                {
+                    Logger.Message($"The msi package was installed, but a restart is required to complete it (exit code {exitCode}).");
+                    return true;
+                }
+
+                if (exitCode == ErrorInstallAlreadyRunning && attempt < MaxAttemptsWhileInstallerBusy)
+                {
+                    Logger.Message($"Another installation is in progress, retrying in {InstallerBusyRetryDelay.TotalSeconds} seconds (attempt {attempt} of {MaxAttemptsWhileInstallerBusy}).");
+                    Thread.Sleep(InstallerBusyRetryDelay);
+                    continue;
+                }
+
+                Logger.Message($"The msi package installation failed with exit code {exitCode}: {DescribeExitCode(exitCode)}");
+                return false;
+            }
+
+            return false;
+        }
+
+        private static string DescribeExitCode(int exitCode) => exitCode switch
+        {
+            ErrorInstallUserExit => "the installation was cancelled.",
+            ErrorInstallFailure => "a fatal error occurred during installation.",
+            ErrorInstallAlreadyRunning => "another installation is already in progress.",
+            ErrorInstallPackageOpenFailed => "the installation package could not be opened.",
+            ErrorInstallPackageInvalid => "the file is not a valid Windows Installer package.",
+            ErrorProductVersion => "another version of this product is already installed.",
+            _ => "msiexec reported an unrecognised error."
+        };
     }
 }
